The merge, XML-package and export tests only cover the simplest case of each job. Intersect and subtract are documented to apply the last shape to each of the first N-1 shapes, but only two-shape selections are tested. A single selected shape is never checked for refusal. The cut test checks one cell of four. Combine, re-paste, move-to-layout and copy-to-new-presentation never see more than one or two shapes, or a plain rectangle. I want these jobs covered across several shapes, with every resulting box checked, so a regression there is caught.

The intersect test selects two shapes and checks that the result replaces the first one in z-order while the second stays as the second shape. The refusal message tells the user that the first N-1 shapes each take the role of the first operand of the boolean operation. Nothing tests N greater than two. A job that only handled the first shape, or that put the second result in the wrong place, would pass every intersect and subtract test that exists today. That gap matters most, because the message shown to users describes exactly this behaviour.

For intersect I select three rectangles. a is 100..200 by 100..200 with a red fill. b is 300..400 by 100..200 with a green fill. c is 150..350 by 120..180. Following the message, a becomes a ∩ c, which is 150..200 by 120..180, a 50 x 60 box. b becomes b ∩ c, which is 300..350 by the same rows, also 50 x 60. The two-shape test already asserts that a result takes its source's z-order place and fill. So I expect shape 1 to be red at 150,120, shape 2 to be green at 300,120, shape 3 to be c itself, and the usual "完成" message.

Subtract gets the same treatment. a and b are placed as above, and c spans 150..350 by 50..250, covering both of them fully in height. a minus c leaves 100..150 by 100..200, and b minus c leaves 350..400 by 100..200, each 50 x 100. The existing subtract test does not assert its messages, so the new one only wraps the call in TestHost.Messages to keep the boxes from blocking, and checks the boxes and that c is still third.

The refusal path is tested only with two text boxes. One shape is the other obvious way to fail the "select several shapes" rule. That message names the rule itself, so the same text is the expected answer. The test also checks that the lone rectangle is still the only shape on the slide. I compare it with Assert.Same, which the existing tests already use to check that an untouched shape is the same object.

The cut test has a real weakness. It sorts the cells and checks only the first one at 100,100, 100 x 50. A cut that produced four cells piled at the same corner, or one right column shifted by a rounding error, would pass. I assert all four cells. For the 200 x 100 oval, with its centre at 200,150, each quarter reaches its cell's full 100 x 50 bounds, so the cells are (100,100), (200,100), (100,150) and (200,150), all 100 x 50. The current first-cell check stays as the first of the four, so nothing is loosened.

To read the cells in a fixed order I add a small helper that sorts shapes by top and then by left. The existing expression OrderBy(c => c.Top).ThenBy(c => c.Left) is not safe for rows. PowerPoint leaves float drift after geometry jobs, which is why AssertBox compares to one decimal place. Two cells on the same row could then have tops of 149.99 and 150.01, and the sort would put the right cell before the left one. Rounding the top before sorting keeps a row together. That matters here, because every new ordering puts its shapes in rows 50 points or more apart. The helper takes any IEnumerable<Shape>, so it works on h.Shapes.ToList() as well as on the Cast<Shape>() sequences that come from a layout or another presentation.

I also add a rectangle cut. An oval's cells have curved edges, while a rectangle's cells should be plain rectangles: four cells tiling 100..300 by 100..200 exactly, each one closed figure. CountFigures already exists for the freeform checks, so I can use it without anything new. This also covers a shape whose cut edges coincide with its own outline, which the oval never exercises.

Combining outlines is tested with two rectangles. Those give ten nodes and two figures in a 150 x 100 box. With a third rectangle at 300,100 the outlines should simply add up: fifteen nodes, three figures, and a combined box of 100..350 by 100..200, which is 250 x 100. The fill must still be that of a, the first selected shape. This checks that the job does not stop after a pair, and that the node count grows by five per rectangle, the same five the existing comment describes.

The re-paste test uses only an oval, whose thirteen nodes come from PowerPoint's curve segments. A rectangle shows the simplest case, where the freeform should have the same five nodes the combine test relies on, as one closed figure, while keeping the name and box. I give it the name "方", as the slide-copy test already does, so a non-ASCII name is checked through this path too.

For move-to-layout the current test moves one oval. I select a rectangle and an oval and leave a third rectangle unselected. The unselected shape must be the only one left on the slide, and the layout must hold exactly the two moved shapes with their boxes. The existing test asserts that the layout holds a single shape after a move, so the layout starts empty. Two shapes there therefore means both moved, not that a placeholder was counted. Sorted by position, the rectangle at 100,100, 50 x 60, comes before the oval at 200,100, 40 x 40, since both tops are 100. I assert the oval's AutoShapeType but not the rectangle's, because the rectangle is built by h.Rect, which is probably an ordinary rectangle autoshape but is not checked here.

Copying to a new presentation gets the same multi-selection case. Two selected shapes with distinct fills, 0x123456 and 0x654321, and one unselected rectangle should give a new, active presentation whose first slide holds exactly the two selected shapes, each with its box and fill. The single-shape test proves the unselected shape is left out, but not that every selected shape comes along.

I considered adding more export cases, such as a three-frame GIF or checking the content of the image slides. The GIF test already depends on catching the Win32Exception from opening the folder. How the image slides are built, as a picture or as a background, is not something these tests establish. Asserting either would be a guess. The structural jobs above are where the documented behaviour is clear and the current checks are thinnest.

Nothing outside the tests changes. The new tests follow the file's pattern: build shapes through the host, select them, call the BtnXxx_Click callback with TestHost.Id, wrap the call in TestHost.Messages where the job shows message boxes, and compare boxes with AssertBox. The new cut test goes through CutIntoFour, so its finally block still restores and saves the stored grid size. Assembly-level parallelization is already disabled, so the extra tests share the clipboard and the message boxes safely.

What the new tests pin down: results of intersect and subtract for every shape but the last, in z-order, and of intersect in fill; refusal of a single shape; every cell of a cut, for curved and straight outlines; node and figure counts adding up across three outlines; rectangle geometry surviving a re-paste; and multi-shape selections surviving the move to a layout and the copy to a new presentation, with unselected shapes left alone.

@@ -60,6 +60,16 @@
             Assert.Equal(height, s.Height, 1);
         }
 
+        /// <summary>
+        /// The shapes sorted top to bottom, then left to right, so tests can check shapes whose
+        /// z-order the job decides.
+        /// </summary>
+        private static List<Shape> ByPosition(IEnumerable<Shape> shapes)
+        {
+            // Rounding the top keeps shapes on one row together despite PowerPoint's float drift.
+            return shapes.OrderBy(s => Math.Round(s.Top)).ThenBy(s => s.Left).ToList();
+        }
+
         #region Merge shapes
 
         [Fact]
@@ -103,6 +113,46 @@
         }
 
         [Fact]
+        public void Intersect_SingleShapeIsRefused()
+        {
+            Shape a = h.Rect(100, 100, 100, 100);
+            h.Select(a);
+
+            List<string> texts = TestHost.Messages(() => h.Addin.BtnOther_Click(TestHost.Id("btnIntersect")));
+
+            Assert.Equal(new[] { "请选择多个形状，前 N-1 个形状作为经典布尔运算中的第一个形状" }, texts);
+            // The lone shape is left as it was.
+            Assert.Same(a, h.Shapes.Single());
+        }
+
+        [Fact]
+        public void Intersect_EachShapeButTheLastKeepsItsOwnOverlap()
+        {
+            // The last shape c crosses both a and b, so each of them is cut down to its own part of c.
+            Shape a = h.Rect(100, 100, 100, 100);
+            a.Fill.ForeColor.RGB = 0x0000FF;
+            Shape b = h.Rect(300, 100, 100, 100);
+            b.Fill.ForeColor.RGB = 0x00FF00;
+            Shape c = h.Rect(150, 120, 200, 60);
+            h.Select(a, b, c);
+
+            List<string> texts = TestHost.Messages(() => h.Addin.BtnOther_Click(TestHost.Id("btnIntersect")));
+
+            Assert.Equal(new[] { "完成" }, texts);
+            Assert.Equal(3, h.Shapes.Count);
+            // c spans 150..350 by 120..180, so a keeps 150..200 and b keeps 300..350, both 60 high.
+            Shape first = h.Shapes[1], second = h.Shapes[2];
+            Assert.Equal(MsoShapeType.msoFreeform, first.Type);
+            Assert.Equal(MsoShapeType.msoFreeform, second.Type);
+            AssertBox(first, 150, 120, 50, 60);
+            AssertBox(second, 300, 120, 50, 60);
+            // Each result takes its source's place in the z-order and its fill; c stays last.
+            Assert.Equal(0x0000FF, first.Fill.ForeColor.RGB);
+            Assert.Equal(0x00FF00, second.Fill.ForeColor.RGB);
+            Assert.Same(c, h.Shapes[3]);
+        }
+
+        [Fact]
         public void Subtract_CutsLastShapeOutOfEachOther()
         {
             Shape a = h.Rect(100, 100, 100, 100);
@@ -116,6 +166,24 @@
             // 100..150 by 100..200, a 50 x 100 box.
             AssertBox(result, 100, 100, 50, 100);
             Assert.Same(b, h.Shapes[2]);
+        }
+
+        [Fact]
+        public void Subtract_CutsLastShapeOutOfEveryShapeBeforeIt()
+        {
+            Shape a = h.Rect(100, 100, 100, 100);
+            Shape b = h.Rect(300, 100, 100, 100);
+            Shape c = h.Rect(150, 50, 200, 200);
+            h.Select(a, b, c);
+
+            TestHost.Messages(() => h.Addin.BtnOther_Click(TestHost.Id("btnSubstract")));
+
+            Assert.Equal(3, h.Shapes.Count);
+            // c covers 150..350 across and reaches past both shapes above and below, so a keeps
+            // 100..150 and b keeps 350..400, each 50 x 100.
+            AssertBox(h.Shapes[1], 100, 100, 50, 100);
+            AssertBox(h.Shapes[2], 350, 100, 50, 100);
+            Assert.Same(c, h.Shapes[3]);
         }
 
         /// <summary>Cuts the shape into 2 x 2 cells with btnCutShape, the saved grid put back afterwards; the messages shown.</summary>
@@ -150,10 +218,30 @@
             List<Shape> cells = h.Shapes.ToList();
             Assert.Equal(4, cells.Count);
             Assert.All(cells, c => Assert.Equal(MsoShapeType.msoFreeform, c.Type));
-            // Each cell is the quarter of the oval inside its 100 x 50 rectangle.
-            AssertBox(cells.OrderBy(c => c.Top).ThenBy(c => c.Left).First(), 100, 100, 100, 50);
+            // Each cell is the quarter of the oval inside its 100 x 50 rectangle, read row by row.
+            List<Shape> ordered = ByPosition(cells);
+            AssertBox(ordered[0], 100, 100, 100, 50);
+            AssertBox(ordered[1], 200, 100, 100, 50);
+            AssertBox(ordered[2], 100, 150, 100, 50);
+            AssertBox(ordered[3], 200, 150, 100, 50);
             // The four new cells are left selected.
             Assert.Equal(4, h.App.ActiveWindow.Selection.ShapeRange.Count);
+        }
+
+        [Fact]
+        public void CutShape_RectangleGivesFourRectangularCells()
+        {
+            // The 200 x 100 rectangle is cut into four 100 x 50 rectangles that tile it exactly.
+            CutIntoFour(h.Rect(100, 100, 200, 100));
+
+            List<Shape> cells = ByPosition(h.Shapes.ToList());
+            Assert.Equal(4, cells.Count);
+            AssertBox(cells[0], 100, 100, 100, 50);
+            AssertBox(cells[1], 200, 100, 100, 50);
+            AssertBox(cells[2], 100, 150, 100, 50);
+            AssertBox(cells[3], 200, 150, 100, 50);
+            // Each cell is a single closed figure.
+            Assert.All(cells, c => Assert.Equal(1, CountFigures(c)));
         }
 
         [Fact]
@@ -239,6 +327,28 @@
         }
 
         [Fact]
+        public void CombineShapesLines_TakesOneFigureFromEachOfThreeShapes()
+        {
+            Shape a = h.Rect(100, 100, 50, 50);
+            Shape b = h.Rect(200, 150, 50, 50);
+            Shape c = h.Rect(300, 100, 50, 50);
+            a.Fill.ForeColor.RGB = 0x00FF00;
+            h.Select(a, b, c);
+
+            List<string> texts = TestHost.Messages(() => h.Addin.BtnLines_Click(TestHost.Id("btnCombineShapesLines")));
+
+            Assert.Equal(new[] { "完成" }, texts);
+            Shape result = h.Shapes.Single();
+            Assert.Equal(MsoShapeType.msoFreeform, result.Type);
+            // The shapes span 100..350 across and 100..200 down, so the combined box is 250 x 100.
+            AssertBox(result, 100, 100, 250, 100);
+            // Five nodes and one figure for each rectangle; the fill is still the first shape's.
+            Assert.Equal(15, result.Nodes.Count);
+            Assert.Equal(3, CountFigures(result));
+            Assert.Equal(0x00FF00, result.Fill.ForeColor.RGB);
+        }
+
+        [Fact]
         public void OpenLines_RepastesShapeKeepingItsNameBoxAndFormat()
         {
             Shape oval = h.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 100, 100, 80, 40);
@@ -258,6 +368,26 @@
             AssertBox(result, 100, 100, 80, 40);
             Assert.Equal(13, result.Nodes.Count);
             Assert.Equal(0x336699, result.Fill.ForeColor.RGB);
+        }
+
+        [Fact]
+        public void OpenLines_RepastesRectangleAsOneClosedFigure()
+        {
+            Shape rect = h.Rect(100, 100, 80, 40);
+            rect.Name = "方";
+            h.Select(rect);
+
+            List<string> texts = TestHost.Messages(() => h.Addin.BtnLines_Click(TestHost.Id("btnOpenLines")));
+
+            Assert.Equal(new[] { "完成" }, texts);
+            Shape result = h.Shapes.Single();
+            Assert.NotSame(rect, result);
+            Assert.Equal("方", result.Name);
+            Assert.Equal(MsoShapeType.msoFreeform, result.Type);
+            AssertBox(result, 100, 100, 80, 40);
+            // Four corners and the node that closes the figure, as in the combined outlines above.
+            Assert.Equal(5, result.Nodes.Count);
+            Assert.Equal(1, CountFigures(result));
         }
 
         [Fact]
@@ -302,6 +432,25 @@
             Assert.Equal(0x445566, moved.Fill.ForeColor.RGB);
         }
 
+        [Fact]
+        public void MoveToLayout_MovesEverySelectedShapeAndLeavesTheRest()
+        {
+            Shape a = h.Rect(100, 100, 50, 60);
+            Shape b = h.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 200, 100, 40, 40);
+            // This third shape is not selected, so it must stay on the slide.
+            Shape kept = h.Rect(300, 300, 20, 20);
+            h.Select(a, b);
+
+            h.Addin.BtnLayouts_Click(TestHost.Id("btnMoveToLayout"));
+
+            Assert.Same(kept, h.Shapes.Single());
+            List<Shape> moved = ByPosition(h.Slide.CustomLayout.Shapes.Cast<Shape>());
+            Assert.Equal(2, moved.Count);
+            AssertBox(moved[0], 100, 100, 50, 60);
+            Assert.Equal(MsoAutoShapeType.msoShapeOval, moved[1].AutoShapeType);
+            AssertBox(moved[1], 200, 100, 40, 40);
+        }
+
         #endregion
 
         #region File
@@ -325,6 +474,31 @@
             Shape pasted = copy.Slides[1].Shapes.Cast<Shape>().Single();
             AssertBox(pasted, 100, 100, 50, 60);
             Assert.Equal(0x123456, pasted.Fill.ForeColor.RGB);
+        }
+
+        [Fact]
+        public void ConvertToPpt_PastesEverySelectedShapeAndNoOther()
+        {
+            Shape a = h.Rect(100, 100, 50, 60);
+            a.Fill.ForeColor.RGB = 0x123456;
+            Shape b = h.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, 200, 100, 40, 40);
+            b.Fill.ForeColor.RGB = 0x654321;
+            // This rectangle is not selected, so the new presentation must hold only a and b.
+            h.Rect(300, 300, 50, 50);
+            h.Select(a, b);
+            Presentation source = h.App.ActivePresentation;
+
+            h.Addin.BtnFile_Click(TestHost.Id("btnConvertToPpt"));
+
+            Presentation copy = h.App.ActivePresentation;
+            Assert.NotSame(source, copy);
+            List<Shape> pasted = ByPosition(copy.Slides[1].Shapes.Cast<Shape>());
+            Assert.Equal(2, pasted.Count);
+            AssertBox(pasted[0], 100, 100, 50, 60);
+            Assert.Equal(0x123456, pasted[0].Fill.ForeColor.RGB);
+            Assert.Equal(MsoAutoShapeType.msoShapeOval, pasted[1].AutoShapeType);
+            AssertBox(pasted[1], 200, 100, 40, 40);
+            Assert.Equal(0x654321, pasted[1].Fill.ForeColor.RGB);
         }
 
         [Fact]
